Multi-line values, such as notes fields, lose their line breaks in the HTML export. The value is encoded and written into a single table cell, and a browser collapses newlines into spaces, so a notes field with several lines reads as one run-on line. Line breaks in a value should show as real line breaks in the exported cell. Those cells should also carry a class of their own so a stylesheet can target them. Callers that want the old single-line output should be able to turn this off for an item. Labels and the plain-text form stay as they are.

Today `ToHtmlTableRow` builds one table row per preview item. The label is HTML-encoded into a `th`. The value goes into a `td`, which gets `class="password"` when the field type is `WalletFieldType.Password` and no class otherwise. The value is then passed through `System.Net.WebUtility.HtmlEncode` in full. That encoder escapes characters like `<` and `&`, but it leaves carriage returns and line feeds alone. They end up in the HTML as raw whitespace, and normal HTML rendering folds them into single spaces.

The cause is simply that nothing in the row builder treats a line break in the value as meaningful. Record objects fill `Value` straight from field contents, so a notes or address field probably holds text with embedded newlines. The export then shows that text as one unbroken line. This is a gap in the file's own job, which is to turn label-value pairs into readable HTML.

I could wrap every value in `pre` or emit an inline `white-space` style, but both have drawbacks. A `pre` element changes the font and keeps every run of spaces, which would look odd next to single-line values. An inline style hard-codes presentation into each row when the password cell already shows the intended pattern: mark the cell with a class and leave the look to the stylesheet. So I split the value on line breaks and encode each line on its own. I join the encoded lines with `<br />` and add a `multiline` class to the cell. The encoding guarantee in the existing comment still holds, because every piece of user text still goes through `HtmlEncode`. The only markup added is the `br` element that I insert myself between encoded pieces.

Line endings vary. A value may carry CR LF, a lone LF, or a lone CR. I first replace CR LF with LF and then any leftover CR with LF. After that, splitting on LF gives exactly one break per line ending, and a CR LF pair does not produce two `br` elements. A trailing newline yields an empty last segment, so `"a\n"` becomes `a<br />`. That matches what the text actually contains, and I leave it that way rather than trimming user data.

Classes need care when a password field is also multi-line. I build the class string from the two conditions. A password gives `password`, a multi-line value adds `multiline`, and both together give `password multiline`. When neither applies the cell is written as a plain `<td>`, exactly as now. Single-line values therefore produce the same row text they produce today, including single-line passwords, which still get `<td class="password">`.

Callers that rely on the current flat output should be able to opt out per item. I add a `PreserveLineBreaks` property next to the others, backed by a field that defaults to true. Existing callers that only set `Label`, `Value`, `Type` and `Id` get the new rendering without any change. A caller that sets it to false gets the old encoding path and the old cell class. I also add a read-only `IsMultiLine` property that reports whether `Value` contains a CR or LF. It is the test the row builder uses, and a preview or export step can ask the same question without repeating the check. It goes through `Value`, so a null value counts as empty and is not multi-line.

Other members stay as they are. `Label` is still encoded in one piece, since captions are not expected to span lines. `ToString` still returns the bracketed label and value unchanged. The constructors keep their signatures, and `Id` and `Type` behave as before.

Take a value of "Line 1\r\nLine <2>" on a text field. Today the row is `<tr><th>…</th><td>Line 1\r\nLine &lt;2&gt;</td></tr>` with the raw CR LF inside, and the browser shows "Line 1 Line <2>". With the change the cell is `<td class="multiline">Line 1<br />Line &lt;2&gt;</td>`, which shows two lines, and the angle brackets are still escaped. A password value "abc" gives `<td class="password">abc</td>` both before and after. The same password stored as "ab\rc" would now give `<td class="password multiline">ab<br />c</td>`.

Tests should pin down several cases. A single-line value produces the identical row it does today. CR LF, lone LF and lone CR each produce exactly one `<br />`. Markup characters on every line are still escaped. A multi-line password cell gets both classes. Setting `PreserveLineBreaks` to false restores the old cell text for a multi-line value. `IsMultiLine` is false for a null or empty value.

The export stylesheet probably wants a rule for the new `multiline` class. That lives with the HTML writer rather than in this class, so it still has to be checked separately. The markup produced here is valid without it.

@@ -19,6 +19,7 @@
         private string                      m_sValue;
         private WalletFieldType             m_nType;
         private string                      m_sId;
+        private bool                        m_bPreserveLineBreaks = true;
 
 
         public WalletPreviewItem()
@@ -64,26 +65,80 @@
             set { m_nType = value; }
         }
 
+        /// <summary>
+        /// When true (the default), line breaks in the value are written to the HTML output as
+        /// &lt;br /&gt; elements instead of collapsing into a single line.
+        /// </summary>
+        public bool PreserveLineBreaks
+        {
+            get { return (m_bPreserveLineBreaks); }
+            set { m_bPreserveLineBreaks = value; }
+        }
+
+        /// <summary>
+        /// True if the value contains a carriage return or line feed.
+        /// </summary>
+        public bool IsMultiLine
+        {
+            get { return ((Value.IndexOf('\n') >= 0) || (Value.IndexOf('\r') >= 0)); }
+        }
+
         public string ToHtmlTableRow()
         {
             StringBuilder aBuilder = new StringBuilder();
             aBuilder.Append("<tr><th>");
             aBuilder.Append(System.Net.WebUtility.HtmlEncode(Label));
             aBuilder.Append("</th>");
+            bool bMultiLine = (m_bPreserveLineBreaks && IsMultiLine);
             // Password values get their own cell class so that the HTML output can style them
-            // separately. The value itself is still written encoded in full.
+            // separately, and multi-line values get a "multiline" class. The value itself is
+            // still written encoded in full.
+            string sClass = string.Empty;
             if (m_nType == WalletFieldType.Password)
             {
-                aBuilder.Append("<td class=\"password\">");
+                sClass = "password";
+            }
+            if (bMultiLine)
+            {
+                sClass = ((sClass.Length == 0) ? "multiline" : sClass + " multiline");
+            }
+            if (sClass.Length == 0)
+            {
+                aBuilder.Append("<td>");
             }
             else
             {
-                aBuilder.Append("<td>");
+                aBuilder.Append("<td class=\"" + sClass + "\">");
             }
             // The value is encoded, so characters such as < and & appear as text rather than
-            // markup.
-            aBuilder.Append(System.Net.WebUtility.HtmlEncode(Value));
+            // markup. Line breaks in multi-line values become <br /> elements.
+            if (bMultiLine)
+            {
+                aBuilder.Append(EncodeMultiLine(Value));
+            }
+            else
+            {
+                aBuilder.Append(System.Net.WebUtility.HtmlEncode(Value));
+            }
             aBuilder.Append("</td></tr>");
+            return (aBuilder.ToString());
+        }
+
+        private static string EncodeMultiLine(string sValue)
+        {
+            // CR LF and lone CR are normalised to LF so that each line break yields exactly one
+            // <br />. Every line is encoded separately; only the <br /> elements are markup.
+            string sNormalised = sValue.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] aLines = sNormalised.Split('\n');
+            StringBuilder aBuilder = new StringBuilder();
+            for (int i = 0; i < aLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    aBuilder.Append("<br />");
+                }
+                aBuilder.Append(System.Net.WebUtility.HtmlEncode(aLines[i]));
+            }
             return (aBuilder.ToString());
         }
 
